When the light manager is pointed at another directory, it reloads both controllers' channel settings from there. It ignores the light types and delay time stored in that directory's manager file, so a product set up with a different light keeps running on the previous one.

Callers need a way to move to a directory and have its stored types and delay take effect without building a new manager. A directory with no manager file should receive one holding the current settings. If the stored settings cannot be loaded, the caller must be told and the manager must stay as it was. The existing directory call must behave as it does today.

InitLightControlManger switches the directory and then calls InitLightParam on both controllers, and its own comment says that the manager file is not read again. So the channel values follow the directory, while the two type numbers and the delay stay as they were. For a manager whose directories each describe a whole light setup, that is only half a switch.

Take a manager running with strobe type 1, common type 1 and a delay of 10, moved to a directory whose manager file stores 2, 0 and 30. Today it still holds 1, 1 and 10 afterwards, and the old controller objects are handed the new directory's channel files. File names are computed from the directory, so a later save probably also writes 1, 1 and 10 over the stored 2, 0 and 30.

I don't want to put the extra loading into InitLightControlManger itself. Code that calls it today gets a switch that leaves types and ports alone, and rebuilding a controller there would be a surprise. A bool argument would only hide two different operations behind one name. A separate method, ChangeLightPath, sits more naturally beside the existing type-changing methods, and it can return a result, which the current void method cannot.

The new method sets the directory, loads the manager file, and compares the loaded types with the ones it remembered. A changed type goes through InitStrobeLightControl or InitCommonLightControl, so that controller is built from the new directory's files. An unchanged type keeps its controller and only gets InitLightParam, exactly as the existing call does. In the example, 2 differs from 1 and 0 differs from 1, so both controllers are rebuilt and the delay becomes 30. Had the file stored 1, 1 and 30, neither would be rebuilt and only the channel values and the delay would change. I call SetDelayTime before either controller is touched, so a kept controller already has the new delay when it reloads its channels.

Failure needs care, because LoadDataParam assigns fields as it reads them. If the file stores 2, 0 and then "abc" as the delay, both types have already changed when the conversion fails and the method returns false. Left like that, the manager would claim types that its controllers do not have. So I remember the directory, both types and the delay beforehand and put all four back before returning false. No controller has been touched by then, so the manager ends at 1, 1 and 10 in its old directory. I prefer restoring in the caller to making LoadDataParam all-or-nothing, since it is public and its partial result after a failure is current behaviour.

A missing manager file is not a failure: LoadDataParam writes one from the current values and returns true. That suits a new product directory, which starts from the setup in use. If the file cannot be written there, for instance because the directory does not exist, the exception ends in the same false result and the old state comes back. A file that lacks the delaytime element keeps the current delay, which makes the property's comment about 0 true only for construction, so that comment has to say so.

One limit remains on purpose. When a type is unchanged, its serial port is not reopened, so different port settings in the new directory are not picked up. That matches the comment in InitLightControlManger, and reopening a working port on every product change seems the worse choice. The settings form fills its type boxes and delay from the manager, so a form opened after the switch shows the new values. It still has to be checked that InitLightParam also moves each controller's own save path.

Tests should pin four cases: differing types replace both controller objects, equal types keep the same objects while the delay updates, an unreadable delay returns false with all four values restored, and a directory without a manager file gets one with the current values. A fifth should confirm that InitLightControlManger still leaves types and delay alone.

@@ -72,8 +72,9 @@
             set;
         }
         /// <summary>
-        /// Milliseconds copied into both controllers. It is 0 when the manager file has no
-        /// delaytime element, because nothing else sets it before loading.
+        /// Milliseconds copied into both controllers. After construction it is 0 when the manager
+        /// file has no delaytime element, because nothing else sets it before that load.
+        /// ChangeLightPath keeps the current value when the element is missing.
         /// </summary>
         public int delaytime
         {
@@ -204,6 +205,49 @@
             // file is not read again.
             StrobeLightControl.InitLightParam(sStrobeLightFileName);
             CommonLightControl.InitLightParam(sCommonLightFieName);
+        }
+        /// <summary>
+        /// 切换光源目录，并应用该目录中保存的光源类型和延迟时间
+        /// </summary>
+        /// <param name="lightPath"></param>
+        /// <returns>false when the manager file cannot be loaded; nothing is changed then</returns>
+        public bool ChangeLightPath(string lightPath)
+        {
+            string oldFilePath = _FilePath;
+            StrobeLightEnum oldStrobeLightEnum = CurrentStrobeLightEnum;
+            CommonLightEnum oldCommonLightEnum = CurrentCommonLightEnum;
+            int oldDelaytime = delaytime;
+
+            _FilePath = lightPath;
+            if (!LoadDataParam(sLightControlMangerFileName))
+            {
+                // Some fields may have been read before the failure, so all of them are put back.
+                _FilePath = oldFilePath;
+                CurrentStrobeLightEnum = oldStrobeLightEnum;
+                CurrentCommonLightEnum = oldCommonLightEnum;
+                delaytime = oldDelaytime;
+                return false;
+            }
+            // A controller that is kept reloads its channels with the new delay already set.
+            SetDelayTime(delaytime);
+            // Only a changed type rebuilds its controller; otherwise the open port is kept.
+            if (CurrentStrobeLightEnum != oldStrobeLightEnum)
+            {
+                InitStrobeLightControl();
+            }
+            else
+            {
+                StrobeLightControl.InitLightParam(sStrobeLightFileName);
+            }
+            if (CurrentCommonLightEnum != oldCommonLightEnum)
+            {
+                InitCommonLightControl();
+            }
+            else
+            {
+                CommonLightControl.InitLightParam(sCommonLightFieName);
+            }
+            return true;
         }
         /// <summary>
         /// 设置点亮后的延迟时间
@@ -266,7 +310,8 @@
                                     case "delaytime":
                                         {
                                             // A conversion failure returns false, with fields read
-                                            // earlier already changed.
+                                            // earlier already changed. ChangeLightPath restores
+                                            // them.
                                             delaytime = Convert.ToInt32(xpIt.Current.Value);
                                             break;
                                         }
@@ -278,6 +323,8 @@
                 }
                 else
                 {
+                    // A missing file is created from the current values, which are the defaults
+                    // during construction and the settings in use during ChangeLightPath.
                     SaveDataParam(path);
                 }
                 return true;
